The result panel lists at most eight pieces, highest count first. Newly obtained pieces, those with a count of exactly 1, therefore always come last, and they are the first to fall off when a result holds more than eight kinds. Let a caller ask for new pieces to be listed ahead of the rest. Callers that don't ask must keep today's order.

The panel takes a pool of sprite keys and counts, sorts the counts from highest to lowest, and lists up to eight pieces in that order. It also has new-marker slots, and a piece counts as new when its count is exactly 1. These two choices work against each other. With positive counts, 1 is the lowest value, so the pieces worth pointing out land at the bottom, and in a large result they don't appear at all. The cause is the comparison given to `m_poolValue.Sort`, which only knows descending order.

Take nine kinds with counts 9, 8, 7, 6, 5, 4, 3, 2 and 1. Today they sort to exactly that sequence, the first eight are listed, and the new piece is the one left out. With new pieces requested first, the order becomes 1, 9, 8, 7, 6, 5, 4, 3, 2, so the new piece leads and the piece with count 2 drops off instead. A small pool with counts 3, 1 and 2 sorts to 3, 2, 1 today, and to 1, 3, 2 on request.

I make this a choice for the caller rather than a new fixed order, because highest first is a sensible default and other screens may rely on it. The two-argument `Show` stays and passes false to a three-argument one that holds the body. An optional parameter would read a little shorter, but a separate overload keeps the existing signature intact even where the method is handed over as a delegate. `GameUIManager` fetches the panel through `GetPanel`, which this doesn't touch, and its call to `Show` probably passes the two arguments it always has.

The comparison is the right spot for the rule, since the rest of the method rebuilds the pool from the sorted counts and so should follow whatever order comes out. Moving new pieces forward after sorting would need a second pass over the lists. The comparison has to stay consistent: two counts of 1 must compare as equal, so the special case applies only when the values differ, and then whichever side is 1 goes first. Everything else falls through to the existing descending comparison. If a pool holds more than eight new pieces, they fill the whole list. That follows from the request, so I add no cap.

A test should pin down that counts 3, 1, 2 give 3, 2, 1 through the two-argument call and 1, 3, 2 when new pieces are requested first. It should also cover several counts of 1 together, a pool with none, where both calls must agree, and the nine-kind pool, where the new piece must appear. The header comment and the comment above the sort both promise highest first without condition, so they need to describe the second order as well.

@@ -1,7 +1,8 @@
 /*
  * Result panel listing up to eight pieces from a pool mapping sprite keys to counts, highest count
- * first. Show picks the header sprite from type, rebuilds the pool in that order, then fills the
- * image, name and new-marker slots from it.
+ * first, or on request with new pieces (a count of exactly 1) ahead of the rest. Show picks the
+ * header sprite from type, rebuilds the pool in that order, then fills the image, name and
+ * new-marker slots from it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,15 @@
 
     private Dictionary<string, int> m_pool = new Dictionary<string, int>();
 
+    // Lists the pieces with the highest count first.
     public void Show(int type,Dictionary<string,int> pool)
+    {
+        Show(type, pool, false);
+    }
+
+    // With newFirst, pieces with a count of exactly 1 are listed ahead of the rest, so that a large
+    // pool does not push them off the panel.
+    public void Show(int type,Dictionary<string,int> pool,bool newFirst)
     {
         int count = 0;
 
@@ -54,8 +63,21 @@
             
         }
 
-        // Sorts the counts from highest to lowest.
+        // Sorts the counts from highest to lowest. With newFirst, counts of 1 go ahead of all
+        // others, which keep that order. Example: 3, 1, 2 sorts to 1, 3, 2 instead of 3, 2, 1.
         m_poolValue.Sort(new Comparison<int>((x,y) => {
+
+            if (newFirst && x != y)
+            {
+                if (x == 1)
+                {
+                    return -1;
+                }
+                if (y == 1)
+                {
+                    return 1;
+                }
+            }
 
             return x > y ? -1 : (x < y ? 1 : 0);
 
